A note keeps its body as HTML, and the model offers no short readable version of it. Anything that wants a one-line excerpt, such as a note card, has to deal with markup and entities itself. Let a note give a plain-text, single-line excerpt of its body, with a length limit the caller can choose, so notes can be told apart without opening them.

The view model carries Text and HtmlContent as two independent string properties, both starting as string.Empty, and nothing next to them derives one from the other. A page that has a note therefore has the markup, or whatever somebody put in Text, but no excerpt. The notes page already builds cards from CreatedBy, the file count and the creation time, so a line of body text is a natural thing to want there. Putting raw HtmlContent on a card as text would show the tags, and cutting it at a fixed length could stop in the middle of one.

I put this on the view model because it owns both body properties. Filling Text from HtmlContent instead is tempting, but Text is a settable property that other code may read, and changing what it holds would alter results nobody asked to change. A method suits better than a property: the length belongs to the caller, and a method adds no extra member if the model is ever serialized. GetPreview takes a limit of 120 by default, prefers HtmlContent, and falls back to Text when the HTML yields no words.

The order of the steps matters. Comments and the contents of style and script elements go first, since their insides are not prose. Block tags and br become a space so neighbouring paragraphs do not run together, while other tags vanish without one so a half-bold word stays whole. Entities are decoded only after the tags are gone, otherwise an escaped angle bracket typed by the author would be taken for markup. Whitespace is collapsed last, which also covers decoded non-breaking spaces. The result is plain text and has to be rendered as text, not as markup.

Take HtmlContent of "<p>Hello&nbsp;<b>wor</b>ld</p><p>Bye</p>". Today that string is all a caller gets. With the method, GetPreview() gives "Hello world Bye", and GetPreview(8) gives "Hello...", because the cut moves back to the last space at or before the limit. GetPreview(11) gives "Hello world...", since the space sits exactly at the limit. The dots come on top of the limit, which the comment states. With "<p><br></p>" as HTML and "Call back" as Text, the answer is "Call back".

A single word longer than the limit is cut hard at the limit, which could split a surrogate pair; I accept that for an excerpt. Patterns are also not a full HTML parser: an attribute value containing a raw closing bracket would leave a fragment behind, which is tolerable for display. The client's note extension guards HtmlContent with a null fallback, so I treat a null body as empty too. Tests should pin the examples above, an escaped tag such as "&lt;b&gt;" surviving as visible text, a style block disappearing, and an empty note giving an empty string. The existing properties keep their defaults, and the only other need is two standard library imports.

@@ -4,6 +4,8 @@
  * records with the same mapping, one explicit and one implicit. Each turns the attached files
  * through FileViewModel's explicit cast.
  */
+using System.Net;
+using System.Text.RegularExpressions;
 using BraroLio.Portal.Model.Enums;
 using BraroLio.Portal.Model.Interface;
 
@@ -27,6 +29,41 @@
     public string Subject { get; set; } = string.Empty;
     public string Text { get; set; } = string.Empty;
     public string HtmlContent { get; set; } = string.Empty;
+
+    private static readonly Regex HiddenContent = new(@"<!--.*?-->|<(style|script)\b.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+    private static readonly Regex BlockTag = new(@"</?(p|div|br|ul|ol|li|h[1-6]|table|tr|td|th|blockquote|pre)\b[^>]*>", RegexOptions.IgnoreCase);
+    private static readonly Regex AnyTag = new(@"</?[a-z][^>]*>", RegexOptions.IgnoreCase);
+    private static readonly Regex Whitespace = new(@"\s+");
+
+    /// <summary>
+    /// The body as one line of plain text, to be rendered as text and not as markup. Taken from
+    /// HtmlContent, or from Text when the HTML holds no words. A longer body is cut at a space
+    /// where possible, to at most maxLength characters, and "..." is added after the cut.
+    /// </summary>
+    public string GetPreview(int maxLength = 120)
+    {
+        string body = HtmlToPlainText(HtmlContent ?? string.Empty);
+        if (body.Length == 0)
+        {
+            body = Whitespace.Replace(Text ?? string.Empty, " ").Trim();
+        }
+
+        if (body.Length <= maxLength)
+        {
+            return body;
+        }
+
+        int lastSpace = body.LastIndexOf(' ', maxLength);
+        return body[..(lastSpace > 0 ? lastSpace : maxLength)] + "...";
+    }
+
+    private static string HtmlToPlainText(string html)
+    {
+        string text = HiddenContent.Replace(html, string.Empty);
+        text = AnyTag.Replace(BlockTag.Replace(text, " "), string.Empty);
+        return Whitespace.Replace(WebUtility.HtmlDecode(text), " ").Trim();
+    }
+
     /// <summary>
     /// Both timestamps default to the moment of construction; the conversions overwrite only
     /// CreatedDateTimeUtc.
